JSON assets can only be read when the root of the file is an array. A file that holds one object, such as a single settings or version record, fails with "Parsing failed" even though its content is valid. Callers should be able to read such a file straight into one typed value. Reading array files must keep working exactly as it does today, including its results and errors.

The JSON side offers only consumeJson<T>, and it always asks Json.NET for an IEnumerable<T>. The type parameter names the element, never the whole document, so the caller has no way to say that the root is a single object. Take the text {"Id":7} and a class Item with an integer Id. Today consumeJson<Item> makes Json.NET look for an array, find an object and throw, and the caller gets an Exception saying "Parsing failed" with the serializer's complaint inside. Wrapping the file's content in brackets only to satisfy the reader would be a poor workaround.

What is missing is a way to deserialize the document as T itself, so I add consumeJsonDocument<T>. For the same text, consumeJsonDocument<Item> returns an Item whose Id is 7. I considered letting consumeJson accept either shape and turn a lone object into a one-element sequence. That would change what an existing call does with an object root, from an error to a result, and would hide a file of the wrong shape. A separate method leaves the choice of shape to the caller.

Reading an array is the same operation with IEnumerable<T> as the document type, so consumeJson can delegate to the new method instead of keeping a second copy of the reader and the error handling. For [{"Id":7},{"Id":8}] it still deserializes to IEnumerable<Item> and yields two items, and a literal null still gives a null result. The try block has to move rather than stay in both places: if consumeJson kept its own, a failure would be wrapped twice, and the serializer's exception would sit one level deeper than it does now. With a single catch, the message and the immediate inner exception stay as they are.

The new method keeps the stream handling too: the StreamReader is not disposed, so the stream remains the caller's to close. That matters because consumeJson now depends on it, and a using block there would quietly close streams that callers still own. The other limits are simple. A root array read as a plain class such as Item fails with "Parsing failed", which is right for a mismatched shape. A literal null gives null when T is a reference type, and I note that in the documentation. UpdateControler keeps one consumer in a static field built with the parameterless constructor, and this fits that use, since the new method needs no state on the instance.

Tests should pin down the object case with {"Id":7}, the two-element array through consumeJson, and the null literal through both methods. One more should feed an object root to consumeJson and check that the message is "Parsing failed" and that the inner exception comes directly from the serializer, not from a second wrapper. A last check should confirm that the stream is still readable after either call.

@@ -46,6 +46,31 @@
         }
 
         /// <summary>
+        /// Json Serializer Method for a whole document.
+        /// </summary>
+        /// <remarks>
+        /// Use this when the root of the file is a single object. For a root array use consumeJson.
+        /// </remarks>
+        /// <returns>
+        /// The root of the document as <code>T</code>. A literal null gives null for a reference type.
+        /// </returns>
+        /// <param name="stream">The Stream as input from Where the file are getting imported.</param>
+        public T consumeJsonDocument<T>(Stream stream)
+        {
+            try
+            {
+                // The reader is never disposed, so the stream stays open and remains the caller's
+                // to close.
+                StreamReader jsonStream = new StreamReader(stream);
+                return JsonConvert.DeserializeObject<T>(jsonStream.ReadToEnd());
+            }
+            catch(Exception e)
+            {
+                throw new Exception("Parsing failed", e);
+            }
+        }
+
+        /// <summary>
         /// Json Serializer Method.
         /// </summary>
         /// <remarks>
@@ -61,19 +86,9 @@
         /// <see cref="Newtonsoft.Json"/>
         public IEnumerable<T> consumeJson<T>(Stream stream)
         {
-            try
-            {
-                // The reader is never disposed, so the stream stays open and remains the caller's
-                // to close.
-                StreamReader jsonStream = new StreamReader(stream);
-                // The input must be a JSON array. A literal null gives a null result, not an empty
-                // list.
-                return JsonConvert.DeserializeObject<IEnumerable<T>>(jsonStream.ReadToEnd());
-            }
-            catch(Exception e)
-            {
-                throw new Exception("Parsing failed", e);
-            }
+            // The input must be a JSON array. A literal null gives a null result, not an empty
+            // list. Failures are already wrapped by consumeJsonDocument.
+            return consumeJsonDocument<IEnumerable<T>>(stream);
         }
     }
 }
